When a chat notification points to a host identifier the app does not know, opening the room from the PIN or login flow does nothing at all. The user stays on whatever page was showing, which after a fresh login may be the login page itself. The caller has no way to tell that nothing happened. Callers should be able to name a host whose room list is shown when the room's host cannot be found. They should also learn whether the room was actually opened. Today's callers, which pass no fallback, should behave exactly as they do now.

`SetCurrentHostAndNavigateToMessagesPage` looks up the chat room's host with `GetTargetHostEnvironmentByIdentifierAsync`. If the lookup returns an environment, the method fills in a missing logo path and writes the host to secure storage. It then hands the host to the flyout service and resets the stack to rooms page followed by messages page. If the lookup returns null, the whole `if (hostEnvironment != null)` block is skipped. The method then finishes as a plain completed `Task` without writing anything and without navigating. The comment above the check says this is deliberate: "An identifier with no matching host leaves the app where it is and does not navigate."

That is a fair default for an unknown host, but it gives callers nothing to work with. The login and PIN entry view models call this method with the push notification context. They also call `SetCurrentHostAndNavigateToRoomsPage` with a `targetHostEnvironment`, probably choosing between the two depending on whether a notification is pending. When the notification's identifier is stale or belongs to a host that is no longer configured, the messages call quietly does nothing. Since the method returns `Task`, the view model cannot tell the room was never opened and so cannot go on to the rooms page. The user may be left on the login or PIN page after a successful login.

I want the method to report what happened. I also want callers to be able to supply a fallback host whose room list is shown when the identifier matches nothing. Both should come in a form that leaves every existing call site unchanged.

For the result, I change the return type from `Task` to `Task<bool>`. The method returns true once the messages page navigation has been issued, and false when the identifier matched no host. Every existing caller writes `await NavigationHelpers.SetCurrentHostAndNavigateToMessagesPage(...)` as a statement, and awaiting a `Task<bool>` as a statement compiles exactly as before. A caller that hands the task on as a `Task` still works, because `Task<bool>` derives from `Task`.

For the fallback, I add an optional `TargetHostEnvironment` parameter at the end of the parameter list, defaulting to null. Placing it last with a default means none of the current positional calls shift. It is a host environment rather than a flag because a rooms page only makes sense together with the host it belongs to. Navigating to `RoomsPage` without choosing a host would show whatever host happens to be stored in secure storage, which might be unrelated to the notification. The callers that would use this already hold such a host, since they pass it to `SetCurrentHostAndNavigateToRoomsPage` today.

When the fallback is given and the lookup fails, the method calls `SetCurrentHostAndNavigateToRoomsPage` with the fallback host, the secure storage service and the flyout service it already received. It then returns false. Reusing that method keeps the order of storing the host, then setting the flyout host, then resetting the stack identical to the normal rooms page path. I do not want a second copy of that sequence that could drift.

I considered a boolean option that makes the method fall back to the rooms page of the currently stored host. It would need no extra argument, but it would depend on whatever secure storage holds at that moment. That could be empty right after a data wipe from a user-initiated logout. Passing the host explicitly removes that dependency.

I also considered reshaping the method into a guard clause that returns early on a null host. That would re-indent the whole body for no behavioural gain. Instead I keep the existing `if` block, add `return true;` as its last statement, and add an `else` branch that handles the fallback and returns false. I reword the comment above the check, because it would otherwise wrongly say the app never navigates for an unknown identifier. The XML docs get the new parameter, and the `<returns>` text now describes the boolean instead of "The task."

Take the identifier "7B" for a host that no longer exists, with a valid room id. Today the lookup returns null, nothing is written to `AppConstants.SecureStorage.TargetHost`, `SetHost` is not called, the stack stays as it is, and the awaited task completes with no value. Under the new code, with no fallback, the outcome is exactly the same except that the awaited result is false. With a fallback host H, the same call stores H serialized under `TargetHost` and calls `SetHost(H)`. It then resets the stack to `RoomsPage` and returns false.

For an identifier that does resolve, say "3A" to a host with an empty `HostLogoPath`, the behaviour is the same as today. The logo path is filled from `GetHostLogoPath`, the host is stored and set on the flyout, and the stack becomes rooms page then messages page with the given `RoomId`. The method now returns true. A fallback host, if supplied, is ignored in this case.

There are a few edge cases. The fallback host bypasses the logo path fill-in that the normal path performs, because `SetCurrentHostAndNavigateToRoomsPage` does not do it. Callers are expected to pass a host that is already complete, which is probably true for the hosts the login flow already hands to that method. The existing `Ensure` checks still run before the lookup, so an empty identifier or a default room id still throws rather than falling back. If the fallback host were somehow passed in a way that trips the `Ensure` inside the rooms method, that would surface as an exception, but a null fallback never reaches it because the branch checks for null first. There is no null check on `flyoutMenuService`, and none is added. No stored format changes: the fallback host is serialized with the same `JsonConvert` call into the same secure storage key.

A test should pin down four cases. An unknown identifier without a fallback returns false and touches neither secure storage, the flyout service nor navigation. An unknown identifier with a fallback stores that host, sets it on the flyout, resets to `RoomsPage` and returns false. A known identifier returns true and performs the messages page reset with the expected room id, even when a fallback is supplied. A known host with an empty logo path still gets the path from `GetHostLogoPath` before it is stored.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Set current host and navigate from chat room selection page to messages page.
+        /// Set current host and navigate from chat room selection page to messages page,
+        /// optionally falling back to a host's rooms page when the room's host is unknown.
         /// </summary>
         /// <param name="chatRoomId">The room to navigate to.</param>
         /// <param name="targetHostIdentifier">The target identifier (with appended "A" or "B" specifying host).</param>
@@ -112,8 +113,9 @@
         /// <param name="secureStorageService">The secure storage service.</param>
         /// <param name="targetHostEnvironmentService">The target host environment service.</param>
         /// <param name="flyoutMenuService">The flyout menu service.</param>
-        /// <returns>The task.</returns>
-        public static async Task SetCurrentHostAndNavigateToMessagesPage(Guid chatRoomId, string targetHostIdentifier, IAppNavigationService appNavigationService, ISecureStorageService secureStorageService, ITargetHostEnvironmentService targetHostEnvironmentService, IFlyoutMenuService flyoutMenuService)
+        /// <param name="fallbackHostEnvironment">The host / environment whose rooms page is shown when <paramref name="targetHostIdentifier"/> matches no known host. When null, an unknown identifier leaves the app where it is.</param>
+        /// <returns>True if the messages page was opened; false if the identifier matched no known host.</returns>
+        public static async Task<bool> SetCurrentHostAndNavigateToMessagesPage(Guid chatRoomId, string targetHostIdentifier, IAppNavigationService appNavigationService, ISecureStorageService secureStorageService, ITargetHostEnvironmentService targetHostEnvironmentService, IFlyoutMenuService flyoutMenuService, TargetHostEnvironment fallbackHostEnvironment = null)
         {
             Ensure.That(chatRoomId, nameof(chatRoomId)).IsNotDefault();
             Ensure.That(targetHostIdentifier, nameof(targetHostIdentifier)).IsNotNullOrEmpty();
@@ -124,8 +126,8 @@
             // get chatroom's host / environment.
             var hostEnvironment = await targetHostEnvironmentService.GetTargetHostEnvironmentByIdentifierAsync(targetHostIdentifier);
 
-            // An identifier with no matching host leaves the app where it is and does not
-            // navigate.
+            // An identifier with no matching host does not open the room. The app stays where it
+            // is unless a fallback host is given, in which case that host's rooms page is shown.
             if (hostEnvironment != null)
             {
                 if (string.IsNullOrEmpty(hostEnvironment.HostLogoPath))
@@ -142,6 +144,19 @@
                 await flyoutMenuService.SetHost(hostEnvironment);
                 // clear navigation stack and navigate to messages page.
                 await appNavigationService.ResetStackAndNavigateToAsync<MessagesPage, ChatRoomNavigationData>(nameof(RoomsPage), new ChatRoomNavigationData() { RoomId = chatRoomId });
+
+                return true;
+            }
+            else
+            {
+                if (fallbackHostEnvironment != null)
+                {
+                    // switch to the fallback host / environment and show its rooms page instead.
+                    await SetCurrentHostAndNavigateToRoomsPage(appNavigationService, fallbackHostEnvironment, secureStorageService, flyoutMenuService);
+                }
+
+                // The room was not opened, whether or not the fallback was used.
+                return false;
             }
         }
     }
